The disability pension tariff carries its calculation sequence twice, once for the wished pension and once for the rescaled one, so any change to how a run is fed or how its messages are recorded must be made in both places and can easily be missed in one. Setting up the product has similar leftovers: a product variable whose first value is never used, a second name for the same main insurance, and a duration assigned twice. Each of these steps should exist only once. Calculated results, recorded messages and their order must stay as they are.

The two calculation methods, Berechne and BerechneNeu, end in the same sequence. Each stores an amount in TempVersicherungssumme, calls BelegeDatenNeu, runs RechneAngebot and hands the messages to AddMeldungen if there are any. The only real difference is the amount: Berechne takes Invalidenwunsch directly, while BerechneNeu takes the rounded newrente. Everything after that choice is a copy, and the copies already differ in their comments, since one explains the message handling and the other explains the rebuild.

The order inside that sequence matters. The amount has to be in place before the product is rebuilt, and the messages have to come from the product that was just built. Someone who changes one copy, for example to treat messages differently, gets a tariff whose first and second runs behave differently with nothing in the code to say so. That is the main reason I want a single place for it.

I put the sequence into a private method, RechneMitRente, which takes the pension and the combination. Berechne becomes one call with the wished pension, and BerechneNeu keeps its own arithmetic and ends in a call with newrente. The alternative would be to fold both methods into one with a flag or a loop, but the second run depends on a figure that is derived only after the first, so that would mix the decision to run again with the mechanics of running. Keeping the two methods and sharing only the run leaves each with one clear job.

With a wish of 1000, Berechne today copies 1000 into mrente, stores it in TempVersicherungssumme and calculates. Afterwards it passes 1000 to RechneMitRente, which stores the same 1000 and calculates in the same order. If the rescaled amount in BerechneNeu comes to 1250.5, Decimal.Round gives 1250 before anything is stored, and 1250 is also what the shared method receives. The rounding stays with the caller on purpose, because the wished pension is not rounded in the first run and must not start to be.

I keep the condition around the messages exactly as it stands, with both the null check and the count. The count looks dispensable, as looping over an empty list should do nothing, but dropping it gains little and has nothing to do with the duplication. Messages of the first run are still recorded during the first run and those of the second during the second, so their order does not move.

InitTarifDaten has a smaller version of the same clutter. The variable produkt first receives the result of bav.BavProdukt() and is then overwritten with LebenProdukt without being read in between. It is tempting to drop the call altogether, but it runs just before bav.Daten is handed to the new BT_Leben, and it probably creates the product inside that data. So I keep the call in its position, ignore its return value, and say so in a comment, because otherwise the bare call invites the next reader to delete it. The variable is then declared where it gets the value that is really used.

In the same method the new cover is created as neu, gets its Art, and is then given a second name, hv, for no purpose. I build it once as hv, with Art as the last entry of the initializer. The assignments happen in the same order as before: main insurance flag, start date, then Art. The cover still has the pension type before it goes anywhere near the product.

The duration is the case where the old code is actually misleading. BelegeInvalidenTarifDaten sets inv.Dauer and produkt.Dauer from BuDauer outside the try, and then does the same again inside it. The comment claims that an exception from reading or setting the duration is swallowed, yet a failing BuDauer already escapes at the first assignment. With a BuDauer of 30, both objects get 30 twice today and once afterwards. I remove the inner assignment rather than the outer one, since removing the outer one would start hiding failures that currently reach the caller.

Only the end age is left in the try, so the comment has to say that and no longer mention the duration. The four reads of BuDaten in that method go through one local, taken before the first assignment. If BuDaten were missing, the method would still fail outside the try, as it does now. This assumes that the duration and BuDaten are plain properties that do not change between two reads, which is very likely but worth a quick look before merging.

A test should pin down the amounts and the messages: a wish of 1000 must reach the first calculation as 1000, a rescaled 1250.5 must reach the second as 1250, and each run's messages must appear once, in order. It should also check that a failing end age still lets the build continue while a failing duration still surfaces. For callers nothing changes: the tariff list factory creates Invaliden from description, Vorgabe and attributes, and the constructor is not touched. The new method is private, so no other code can come to depend on it.

@@ -103,16 +103,7 @@
         private void Berechne(IZvKombination kombo)
         {
             // The wished pension is used directly as the input amount for the first calculation.
-            decimal mrente = this.Properties.Vorgabe.Wunsch.Invalidenwunsch;
-            this.Properties.TempVersicherungssumme = mrente;
-            this.BelegeDatenNeu(kombo);
-            // Only a non-empty message list is recorded, each message prefixed with the tariff and
-            // combination.
-            var meldungen = this.Properties.Leben.RechneAngebot();
-            if (meldungen != null && meldungen.Count() > 0)
-            {
-                this.AddMeldungen(meldungen, kombo);
-            }
+            this.RechneMitRente(this.Properties.Vorgabe.Wunsch.Invalidenwunsch, kombo);
         }
 
         private void BerechneNeu(IZvKombination kombo)
@@ -135,10 +126,21 @@
             // Rounds to a whole amount with half-to-even rounding, so 1250.5 becomes 1250.
             newrente = Decimal.Round(newrente);
 
-            this.Properties.TempVersicherungssumme = newrente;
-            // Rebuilds the whole product with the new amount rather than changing the existing
-            // one.
+            this.RechneMitRente(newrente, kombo);
+        }
+
+        /// <summary>
+        /// Runs one complete calculation with the given pension as input amount and records the
+        /// messages it returns.
+        /// </summary>
+        private void RechneMitRente(decimal rente, IZvKombination kombo)
+        {
+            // The amount must be set first, because the rebuild reads it.
+            this.Properties.TempVersicherungssumme = rente;
+            // Rebuilds the whole product with this amount rather than changing an existing one.
             this.BelegeDatenNeu(kombo);
+            // Only a non-empty message list is recorded, each message prefixed with the tariff and
+            // combination.
             var meldungen = this.Properties.Leben.RechneAngebot();
             if (meldungen != null && meldungen.Count() > 0)
             {
@@ -172,20 +174,23 @@
             // Starts from a fresh BAV data set, so each build begins without values from earlier
             // runs.
             BT_BavBasis bav = new BT_BavBasis(new BT_Antrag());
-            BT_Produkt produkt = bav.BavProdukt();
+            // The returned product is not needed here, but the call may fill bav.Daten, so it has
+            // to stay ahead of the new BT_Leben.
+            bav.BavProdukt();
             this.Properties.Leben = new BT_Leben(bav.Daten);
 
-            produkt = this.Properties.Leben.LebenProdukt;
+            BT_Produkt produkt = this.Properties.Leben.LebenProdukt;
             if (produkt.BAV == null)
             {
                 produkt.BAV = new BT_BAV();
             }
 
-            BT_ArbeitskraftAbsicherung neu = new BT_ArbeitskraftAbsicherung() { IstHauptversicherung = true, Beginn_DateTime = produkt.Beginn_DateTime };
-            neu.Art = BT_EnumUnfaehigkeitsZusatzArtBasis.Rente;
-
-
-            BT_ArbeitskraftAbsicherung hv = neu;
+            BT_ArbeitskraftAbsicherung hv = new BT_ArbeitskraftAbsicherung()
+            {
+                IstHauptversicherung = true,
+                Beginn_DateTime = produkt.Beginn_DateTime,
+                Art = BT_EnumUnfaehigkeitsZusatzArtBasis.Rente
+            };
             // Removes any elementary products so that the new pension cover is the only main
             // insurance.
             produkt.Elementarprodukt.Clear();
@@ -203,17 +208,17 @@
         {
             BT_Produkt produkt = this.Properties.Leben.LebenProdukt;
             BT_ArbeitskraftAbsicherung inv = (produkt.GetHauptVersicherung() as BT_ArbeitskraftAbsicherung);
+            var buDaten = this.Properties.Vorgabe.Daten.BuDaten;
             // The same duration goes onto both the cover and the product.
-            inv.Dauer = produkt.Dauer = this.Properties.Vorgabe.Daten.BuDaten.BuDauer;
-            inv.Auspraegung = this.Properties.Vorgabe.Daten.BuDaten.BuAuspraegung;
-            inv.Staffel = this.Properties.Vorgabe.Daten.BuDaten.Staffel;
-
-            // Any exception while reading or setting the duration or end age is swallowed, and the
-            // build continues with what was set so far.
+            inv.Dauer = produkt.Dauer = buDaten.BuDauer;
+            inv.Auspraegung = buDaten.BuAuspraegung;
+            inv.Staffel = buDaten.Staffel;
+
+            // Any exception while reading or setting the end age is swallowed, and the build
+            // continues with what was set so far.
             try
             {
-                inv.Dauer = produkt.Dauer = this.Properties.Vorgabe.Daten.BuDaten.BuDauer;
-                inv.Endalter = this.Properties.Vorgabe.Daten.BuDaten.BuEndalter;
+                inv.Endalter = buDaten.BuEndalter;
             }
             catch (Exception)
             {
